When the config store is generated, the physical name lists of every repeated capability are expanded twice: once to find conflicting names and again to write the entries. For drivers with long name ranges, half of that work is wasted. Expand each capability once, with identical generated output.

The method walks the repeated capabilities twice. The first walk fills physicalNamesAross with a count per physical name, and the second writes one entry per name, qualified when count > 1. The two walks are needed, because a name in the first capability can only be judged once the last one has been seen. What is not needed is that each walk calls ExpandPhysicalNameLists itself. The second call rebuilds names the first already produced, and its cost probably grows with the length of the ranges a driver declares.

I keep both walks and let the first one record what it expands: for each capability, its Name and a list of its names, in visiting order. The second walk reads that record instead of going back to the driver. Folding everything into one walk would mean patching entries already written whenever a later capability repeats a name, which is harder to follow and gains little more. I copy the expansion into a list explicitly, because if the method yields its names lazily, holding only the returned sequence would run the expansion again. The price is that all the names stay in memory until the method returns, which is small next to the XML text built from them.

Take the example in the comment, A with "1" and "2" and B with "2". Today that costs four expansions, two per capability, and gives 100 A/1, 101 A/2, 102 B/2, with "2" qualified in both. With the record it costs two expansions, and the entries come out in the same order with the same ids and the same qualification. A capability that expands to nothing is recorded with an empty list and writes no entry, as now. A name repeated inside one capability stays in the list twice, so its count still goes above 1.

The lookup in physicalNamesAross becomes safer too: the names looked up are the very ones that were counted, where today it relies on two expansions agreeing. The comment beside it has to say so. ConfigStoreXmlFileModifier calls GetPhysicalName directly, and I leave that method alone. A test should pin the full text for the A and B example, plus a capability with no names and one that repeats a name within itself.

@@ -405,10 +405,16 @@
             // Shared by both passes: in the first it receives the existing count, in the second it
             // holds the number of rep caps that yield the name.
             int count;
+            // Name and expanded physical names of each rep cap, in visiting order. Filled by the
+            // first pass so that the second does not have to expand the lists again.
+            var expandedRepCaps = new List<KeyValuePair<string, List<string>>>();
 
             foreach (var repCap in driver.RepeatedCapabilities)
             {
-                foreach (var physicalName in repCap.ExpandPhysicalNameLists())
+                var physicalNames = repCap.ExpandPhysicalNameLists().ToList();
+                expandedRepCaps.Add(new KeyValuePair<string, List<string>>(repCap.Name, physicalNames));
+
+                foreach (var physicalName in physicalNames)
                 {
                     // Counts every occurrence, so a name repeated inside one rep cap's expansion
                     // also reaches a count above 1 and is qualified.
@@ -426,18 +432,18 @@
             // Ids run from 100 in the order of the first pass: for rep caps A{"1","2"} and B{"2"},
             // entries get 100 A/1, 101 A/2, 102 B/2, and "2" is qualified in both A and B.
             var idIndex = PhysicalNameIndexBase;
-            foreach (var repCap in driver.RepeatedCapabilities)
-            {
-                foreach (var physicalName in repCap.ExpandPhysicalNameLists())
+            foreach (var expandedRepCap in expandedRepCaps)
+            {
+                foreach (var physicalName in expandedRepCap.Value)
                 {
-                    // The first pass visited the same rep caps and expansions, so every name found
-                    // here has a count and the indexer cannot miss.
+                    // These are the names the first pass counted, so every name found here has a
+                    // count and the indexer cannot miss.
                     count = physicalNamesAross[physicalName];
 
                     fileContent.Append(
                         GetPhysicalName(
                             idIndex,
-                            repCap.Name,
+                            expandedRepCap.Key,
                             physicalName,
                             (count > 1)));
 
